Removing a region's content from a page leaves comment replies behind. Only top-level comments are considered, so a reply located inside the region stays on the page. When a comment is removed, the replies to it also stay in the page's data, answering a comment that no longer exists and missing from the visible comments.

Region removal should take every comment inside the area, replies included, plus all direct and indirect replies to whatever it removes. It should report a change even when only a reply was removed. Empty areas and the visible comment list should behave as they do now.

The page collection keeps two views of its comments. `AllItems` holds everything, and `GetVisibleItems` filters it down to the comments whose `InReplyTo` is null. That split makes sense for display, because a reply belongs under the comment it answers. The trouble is that `RemoveContent` builds its list of matches from `this.Where(...)`, and enumerating the collection gives the visible items, so the removal code inherits a filter that was meant for presentation.

Two failures follow from that. First, a reply whose own `Bounds` fall in the area is never tested against `Page.ShouldRemoveElement`, so it survives a call whose purpose is to clear the area. Second, when a top-level comment is removed, nothing in `RemoveContent` looks for the replies to it. They remain in `AllItems` with a non-null `InReplyTo`, so `GetVisibleItems` goes on hiding them, and a caller who enumerates the page's comments has no sign that they are still there.

Take a page with five comments and an area that contains A and E only. A is top-level, B replies to A, C replies to B, D is top-level and E replies to D. Under the present lines the visible list is A and D, only A matches, and the call removes A and returns true. B, C, D and E stay, and the visible list afterwards is just D, so B and C are stranded. Under the new lines the matches are A and E, the replies to A are followed down to C, and the removal order is C, B, A, E. Only D is left.

A smaller input shows the return value. If the page holds just D and E, with E inside the area and D outside it, the present code tests D alone, finds no match and returns false. The new code finds E, removes it and returns true. The page folds this value into its own result with `|=`, so its region removal can now report a change in a case where it used to report none. That is the correct answer, since the page did change.

The search therefore has to start from `AllItems`, and each match has to bring its replies with it. I considered letting the top-level comment decide for its whole thread and ignoring the position of replies. That would fix the stranded replies but would still leave E in an area that was supposed to be cleared. Testing every comment by its own bounds and then adding the replies gives a simpler rule: afterwards nothing that matched the area remains, and neither does any reply to something that was removed.

Another option is to change `GetVisibleItems` so that a reply becomes visible once its parent is gone. I reject it because it alters what callers get when they enumerate comments, and it would bring leftovers to the surface instead of removing them. Making the general `Remove` delete whole threads is also a larger decision, since it affects callers who delete one specific comment. The request concerns region removal, so I keep the behaviour there and leave the visible list with exactly the same condition, now expressed through a small `IsReply` helper that the reply search shares.

To find replies I group them by `InReplyTo` in a lookup, instead of scanning `AllItems` again for each removed comment. A lookup returns an empty sequence for a key it does not hold, so a comment without replies needs no special case. This relies on `InReplyTo` giving the same `Comment` object that `AllItems` contains. That is probably how the extractor links them, but it is worth confirming. The key is typed as `object`, so the grouping depends only on equality.

Order and repetition need some care. A reply can match by its own position and also be reached through its parent, so I keep a set of visited comments and gather each one once. The same set stops the walk if a damaged file has comments that answer each other in a loop. Each comment is placed in the list after its replies, so when there is no such loop, a parent is still present while its replies are being removed. The walk is recursive, and its depth is that of the reply chain, which is small in any ordinary document.

The gathered list is complete before the first `Remove` call, which preserves the existing protection against changing a sequence while it is being enumerated. The loop that removes and accumulates `modified` can stay as it is. It does now pass replies to `Remove`, which probably works on the full list and not on the visible one. That is the main thing to verify, because a `Remove` that only accepted visible comments would return false for them.

The early exit for an empty area, or one with a non-positive width or height, still comes before any search, so those calls return false and touch nothing. A page whose comments have no replies gives the same matches in the same order as before. If nothing matches, the lookup is not even built.

Tests should pin down the five-comment page above by checking that only D remains in `AllItems`, and the D and E page by checking that the call returns true and D is still visible. I would add a reply that matches together with its parent, with the reply stored both before and after it, and a pair of comments that answer each other, to show that the call finishes. A zero-width area over a thread should return false and leave every comment in place.

@@ -2,8 +2,8 @@
  * Exposes comments at two levels: a document-wide collection that gathers each page's comments,
  * and a per-page collection that is filled from the page's existing annotations when it is
  * created. The page collection adds new comments, hides replies from its visible list and removes
- * comments inside a region. On any change it drops its own cache and the document collection's
- * cache, so both rebuild on next access.
+ * the comments inside a region together with all the replies to them. On any change it drops its
+ * own cache and the document collection's cache, so both rebuild on next access.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +75,29 @@
       if( m_rootComments != null )
         return m_rootComments;
 
-      // Only comments with no InReplyTo are visible, while replies stay in AllItems; the result is
-      // cached until InvalidateDocumentCollection runs.
-      m_rootComments = AllItems.Where( ( comment ) => comment.InReplyTo == null ).ToList();
+      // Only comments with no InReplyTo are visible, while replies stay in AllItems; code that has
+      // to reach the replies, such as RemoveContent, must read AllItems. The result is cached until
+      // InvalidateDocumentCollection runs.
+      m_rootComments = AllItems.Where( ( comment ) => !IsReply( comment ) ).ToList();
       return m_rootComments;
     }
 
+    /// <summary>
+    /// Removes every comment located in the area, whether it is visible or a reply, along with all
+    /// the direct and indirect replies to it.
+    /// </summary>
+    /// <param name="area"> The area of the page to clear. </param>
+    /// <param name="partialElementHandling"> How to treat a comment that is only partly in the area. </param>
+    /// <returns>true if at least one comment was removed; otherwise, false.</returns>
     internal bool RemoveContent( Rectangle area, PartialElementHandling partialElementHandling )
     {
       // Empty or non-positive areas remove nothing and report no change.
       if( area.IsEmpty || ( area.Width <= 0 ) || ( area.Height <= 0 ) )
         return false;
 
-      // Matches are copied into an array first, so removing them does not change the sequence
-      // being enumerated.
-      var elementsToRemove = this.Where( ( comment ) => Page.ShouldRemoveElement( comment.Bounds, area, partialElementHandling ) ).ToArray();
+      // The comments are gathered into a separate list first, so removing them does not change the
+      // sequence being enumerated.
+      var elementsToRemove = this.GetCommentsToRemove( area, partialElementHandling );
 
       // Ends up true if at least one removal succeeded.
       bool modified = false;
@@ -98,6 +106,49 @@
 
       return modified;
     }
+
+    private static bool IsReply( Comment comment )
+    {
+      return comment.InReplyTo != null;
+    }
+
+    /// <summary>
+    /// Gathers the comments located in the area and all the replies to them, each one only once.
+    /// </summary>
+    private List<Comment> GetCommentsToRemove( Rectangle area, PartialElementHandling partialElementHandling )
+    {
+      var commentsToRemove = new List<Comment>();
+
+      // Replies are missing from the visible list, so the search goes through AllItems.
+      var matches = AllItems.Where( ( comment ) => Page.ShouldRemoveElement( comment.Bounds, area, partialElementHandling ) ).ToList();
+      if( matches.Count == 0 )
+        return commentsToRemove;
+
+      var repliesByParent = AllItems.Where( ( comment ) => IsReply( comment ) )
+                                    .ToLookup<Comment, object>( ( comment ) => comment.InReplyTo );
+      var visited = new HashSet<Comment>();
+      foreach( var match in matches )
+        AddWithReplies( match, repliesByParent, visited, commentsToRemove );
+
+      return commentsToRemove;
+    }
+
+    /// <summary>
+    /// Adds the replies to a comment, then the comment itself, so that replies are removed before
+    /// the comment they answer.
+    /// </summary>
+    private static void AddWithReplies( Comment comment, ILookup<object, Comment> repliesByParent, HashSet<Comment> visited, List<Comment> commentsToRemove )
+    {
+      // A reply can match the area and also be reached from its parent; this check also ends the
+      // walk when comments answer each other in a loop.
+      if( !visited.Add( comment ) )
+        return;
+
+      foreach( var reply in repliesByParent[ comment ] )
+        AddWithReplies( reply, repliesByParent, visited, commentsToRemove );
+
+      commentsToRemove.Add( comment );
+    }
   }
 
   #endregion PageCommentCollection class
